A truck look only works for other players when its byte array has exactly the 33-byte layout that ApplyAttributes reads. Nothing makes sure of that. The local array's length depends on however many colours the substance manager returns. Arrays received from other players are passed on at whatever length they arrive. Building the parts list also throws when an active part's name is shorter than five characters or has no number in it.

The attributes should always come out in the 33-byte layout. Missing options should fall back to the stock values and missing colours to white. Extra bytes should be dropped. Unnumbered parts should be skipped instead of failing.

This class is the envelope for a truck's look on the network. Its comments describe a fixed layout: byte 0 is the truck id, bytes 1 to 11 are suspension and wheel option indices, and bytes 12 to 32 are seven RGB colours. The short array holds the truck id followed by the numbers of the visible parts. The layout is fixed, but the code that produces and accepts these arrays never enforces it.

In GetByteArray the first twelve bytes are always added one by one, so that part is safe. The colour section is just a foreach over Managers.SubstanceManager.GetColorsList(), adding three bytes per colour. The array's length is therefore 12 plus three times however many colours that list holds. With seven colours the result is 33 bytes, as documented. With eight it is 36. With six it is 30, and a reader expecting the bolt colour at bytes 30 to 32 would probably index past the end. The two-argument constructor has the same gap in the other direction. It stores whatever byte array it is handed, and the player extension builds it straight from a cast of a custom property value. A player running a build with a different colour count, or sending a truncated property, would hand ApplyAttributes an array of the wrong shape.

GetShortArray has a separate hard failure. It calls part.name.Substring(0, 5), which throws ArgumentOutOfRangeException for any active part whose name is shorter than five characters. It then calls short.Parse on the regex match. When those characters hold no digits the match value is empty, and Parse throws FormatException. One oddly named child under bodyParts is enough to make the whole attribute set impossible to build, so the player could not publish their truck at all.

I want one place that knows the layout and can turn any byte array into a conforming one. That will be a private static NormalizeBytes, backed by three constants: twelve option bytes, seven colours, and the derived total of 33. An array of exactly the right length comes back as the same instance, so correct data costs nothing and keeps its identity. A shorter array is copied into a fresh 33-byte array. Each missing position is filled with 0 if it falls among the option bytes and with 255 if it falls among the colours. A longer array is cut to 33. The fill values are deliberate: index 0 for every option and white for every colour is exactly what GetDefaults already describes as the stock look. A partial array is therefore completed with stock values rather than with arbitrary zeros that would paint parts black.

With that helper in place, GetDefaults can stop hand-rolling its loop from 12 upwards and simply normalize an empty array. It yields the same 33 bytes as today: twelve zeros followed by twenty-one 255s. GetByteArray keeps its colour foreach unchanged and returns the normalized result. The constructor normalizes any non-null byte array it receives. I leave a null array alone, because null there currently means "read the local truck" through the lazy path in GetByteArray. Changing that meaning is outside this task, and the player extension probably falls back to GetDefaults when no property exists anyway. Normalizing at construction, rather than in GetByteArray each time, means a received array is fixed once and every later read sees the same instance.

I considered rejecting malformed arrays outright, for instance by throwing or by falling back to full defaults. Throwing would turn a cosmetic mismatch into a broken lobby. Discarding the whole array would lose a perfectly good truck id and suspension just because one colour is missing. Padding keeps everything that did arrive. I also considered fixing the colour count at the substance manager, but that lies outside this class. This class is the one that promises the 33-byte layout, so it should be the one that holds to it.

For the parts, the number must still come from the first five characters of the name, because it has to agree with how saved parts are numbered. So I keep the regex over that prefix. I take the whole name when it is shorter than five characters, and use short.TryParse so that a name with no digits is skipped instead of aborting the list. Parts with proper numeric prefixes produce exactly the same shorts, in the same order, as before, and the leading truck id is untouched. The doc comments for the class, GetByteArray and GetShortArray need updating to describe the padding, the truncation and the skipping.

Two examples. A received array of length 30 (truck id, eleven options, six colours) is stored as-is today, and any read of bytes 30 to 32 probably fails. Now it becomes 33 bytes with the first 30 copied and bytes 30, 31 and 32 set to 255, so the bolts render white. On the local side, if GetColorsList yields eight colours, GetByteArray returns 36 bytes today. Now it returns 33, ending with the seventh colour's blue byte, and the eighth colour is dropped. With exactly seven colours both versions return identical content. For the parts, an active child named "Rack" makes GetShortArray throw today. Now it is left out, and a sibling named "00123_bar" still contributes 123.

Existing callers keep working. new MultiplayerTruckAttributes().GetByteArray() still returns 33 bytes for a normal truck. GetDefaults still returns the same content with shorts { 0 }. Hashtables built from GetByteArray and GetShortArray keep the same keys and the same wire layout, so nothing about the network format changes. Tests should pin down four things: short and long arrays passed to the constructor come back as exactly 33 bytes with the documented fill values; a 33-byte array comes back as the same instance; GetDefaults is unchanged; and a visible part whose name lacks a number or is under five characters is skipped rather than throwing.

@@ -5,10 +5,15 @@
 /// <summary>
 /// A player's truck look as sent to the other players, in the form TruckMainProxy.ApplyAttributes
 /// reads: 33 bytes (truck id, suspension, wheels, seven RGB colours) and the numbers of the parts
-/// shown. Made without arrays, it reads them from the current truck.
+/// shown. Made without arrays, it reads them from the current truck. The bytes always come out
+/// in the 33-byte layout, whatever was read or received.
 /// </summary>
 public class MultiplayerTruckAttributes
 {
+	const int OptionByteCount = 12;
+	const int ColorCount = 7;
+	const int ByteCount = OptionByteCount + ColorCount * 3;
+
 	byte[] byteArray;
 	short[] shortArray;
 
@@ -18,7 +23,7 @@
 
 	public MultiplayerTruckAttributes(byte[] byteArray, short[] shortArray)
 	{
-		this.byteArray = byteArray;
+		this.byteArray = byteArray == null ? null : NormalizeBytes(byteArray);
 		this.shortArray = shortArray;
 	}
 
@@ -27,18 +32,14 @@
 	/// </summary>
 	public MultiplayerTruckAttributes GetDefaults()
 	{
-		byte[] defaults = new byte[33];
-		for (int i = 12; i < defaults.Length; i++)
-		{
-			defaults[i] = 255;
-		}
-		return new MultiplayerTruckAttributes(defaults, new short[] { 0 });
+		return new MultiplayerTruckAttributes(NormalizeBytes(new byte[0]), new short[] { 0 });
 	}
 
 	/// <summary>
 	/// [0] truck id; [1..3] front width, lift, type; [4..6] rear width, lift, type; [7..11] tire
 	/// width, tire height, rim size, tire style, wheel style; [12..32] body, metal, tube, axle, ring,
-	/// spoke and bolt colours as RGB.
+	/// spoke and bolt colours as RGB. Colours the truck lacks come out white and any beyond the
+	/// seventh are dropped.
 	/// </summary>
 	public byte[] GetByteArray()
 	{
@@ -68,12 +69,12 @@
 			bytes.Add(color.g);
 			bytes.Add(color.b);
 		}
-		return bytes.ToArray();
+		return NormalizeBytes(bytes.ToArray());
 	}
 
 	/// <summary>
 	/// [0] truck id, then the number of each part shown, taken from the first five characters of
-	/// its name as SaveManager.SaveParts does.
+	/// its name as SaveManager.SaveParts does. Parts whose name holds no number there are left out.
 	/// </summary>
 	public short[] GetShortArray()
 	{
@@ -86,9 +87,33 @@
 		{
 			if (part.gameObject.activeInHierarchy)
 			{
-				parts.Add(short.Parse(Regex.Match(part.name.Substring(0, 5), @"\d+").Value));
+				string prefix = part.name.Length < 5 ? part.name : part.name.Substring(0, 5);
+				short number;
+				if (short.TryParse(Regex.Match(prefix, @"\d+").Value, out number))
+					parts.Add(number);
 			}
 		}
 		return parts.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the bytes in the 33-byte layout: a shorter array is filled out with the stock
+	/// option (0) and white (255) for every missing byte, a longer one is cut to length. An array
+	/// of the right length is returned as it is.
+	/// </summary>
+	static byte[] NormalizeBytes(byte[] bytes)
+	{
+		if (bytes.Length == ByteCount)
+			return bytes;
+
+		byte[] normalized = new byte[ByteCount];
+		for (int i = 0; i < ByteCount; i++)
+		{
+			if (i < bytes.Length)
+				normalized[i] = bytes[i];
+			else
+				normalized[i] = i < OptionByteCount ? (byte)0 : (byte)255;
+		}
+		return normalized;
+	}
 }
